The ship's tilt steering only works if the phone is held at one particular angle. The code assumes a fixed resting tilt on the vertical axis and none on the horizontal. Anyone who holds the device flatter, steeper or slightly rolled gets a ship that keeps drifting. Even tiny hand tremors move it. On Android the horizontal axis runs backwards, and fixing that means editing code.

Tilt should be measured from how the player actually holds the device, at the start and again after resuming the app. Other scripts, such as a pause menu, should be able to trigger a recalibration. Small tilts should count as neutral. The horizontal direction should be switchable per build.

Today `Movement` reads `Input.acceleration.x` and `.y` straight into a vector. It adds a hard-coded `0.65f` to y so that a device held at a typical angle reads as neutral. It caps the length at 1, scales by `1f / 60f` and `200f`, and multiplies by `speed`. Nothing on x is offset. So the only neutral pose the game accepts is "y rests near -0.65, x rests near 0". Any other pose leaves a constant residue, and that residue becomes a constant velocity.

Two examples show the size of the problem. Take a player whose resting reading is (0, -0.62), almost the assumed pose. The code produces y = 0.03, so ForwardY = 0.03 / 60 × 200 = 0.1, and with `speed.y` of 10 the ship creeps upward at 1.0 unit per second with the player doing nothing. Take a player who holds the phone steeper and slightly rolled, resting at (0.1, -0.4). That gives x = 0.1 and y = 0.25, so ForwardX ≈ 0.333 and ForwardY ≈ 0.833. With the default `speed` of (5, 10) that is a permanent drift of about (1.67, 8.33), which is about a quarter of full vertical speed from simply holding the phone.

The comment above the block already admits the other half of the problem. On Android the x input has to be flipped, and the suggested remedy is to rewrite the movement code. The orientation difference is a per-build setting, so it should be a checkbox.

What I want is a small tilt-control layer in `Player` with four parts. First, a measured neutral instead of an assumed one. Second, a dead zone so hand tremor reads as zero. Third, a flip for x. Fourth, a way to remeasure the neutral when the app comes back from the background or when some other script asks.

For the neutral, I average raw `Input.acceleration` x and y over a number of `Update` frames, `calibrationSamples` with a default of 30. The offset is the negative of that average, so adding it to the raw reading cancels the rest pose exactly. The existing code already adds its constant rather than subtracting it, so keeping "offset is added" preserves the meaning. The old constant survives as `defaultTiltOffset` of (0, 0.65), which is used until a calibration finishes or when calibration is switched off. A scene that sets `calibrateOnStart` to false steers as before, apart from the dead zone.

I considered two ways to get the rest pose. A single reading in `Start` is cheapest, but that first reading is exactly when the player is still settling the phone in their hands. An averaged window is sturdier. I clamp the resulting offset with `Vector2.ClampMagnitude(-rest, 1f)`, so a shake during the window cannot produce an offset beyond a full tilt. While the window runs, I hold the ship still by adding `!calibrating` to the same condition that already zeroes ForwardX and ForwardY when `dead` is set. The alternative, steering with the default offset during the window, would push the ship around based on exactly the guess the calibration is meant to replace. Holding still for 30 frames is a visible but short pause.

Sampling happens at the top of `Update`, before `Movement`, so on the frame the window completes the new offset is already in use. `Start` sets `tiltOffset` to the default and then calls the public `Calibrate()` when `calibrateOnStart` is set. `Calibrate()` only resets the running sum and count and raises the flag. Calling it again mid-game, from a pause menu or from anything else, simply restarts the window. A public `isCalibrated` flag, hidden from the inspector like the other runtime fields, lets such a script tell when the neutral has been measured at least once.

For resuming, Unity sends `OnApplicationPause(false)` when the app returns to the foreground. When `recalibrateOnResume` is set, that is a natural moment to remeasure, because people rarely pick the phone back up at the same angle. The handler only calls `Calibrate()`, so the rules for a manual recalibration apply here too.

The dead zone is radial, applied to the offset vector before the existing length cap. Any tilt whose length is at most `tiltDeadZone` becomes zero. Beyond that, the length is rescaled as (tilt − deadZone) / (1 − deadZone), so speed grows from zero at the edge instead of jumping to a step. A full tilt of length 1 still maps to 1, so the `sqrMagnitude > 1` normalise and the 1/60 × 200 scaling give the same top speed as today. Tilts longer than 1 come out longer than 1 and are still capped by the normalise. I clamp the configured dead zone to between 0 and 0.9 so a bad inspector value cannot divide by zero. A zero-length tilt is caught by the `<=` test before any division by the tilt length.

With the default dead zone of 0.05, the first example above changes completely. The residue of 0.03 now falls inside the dead zone, so the ship stays put. In the second example, calibration measures rest = (0.1, -0.4) and sets the offset to (-0.1, 0.4). The same pose then reads as (0, 0), so the drift of (1.67, 8.33) disappears. A full sideways tilt after calibration still produces ForwardX of about 3.33, as before.

The flip is applied after the offset. Calibration records the raw reading, and the offset cancels it in raw space. Only the already-neutralised value is mirrored. Flipping before the offset would need the calibration to know about the flip too, which is an easy source of a doubled error.

The long header comment in `Movement` currently tells Android builds to change the code. That advice becomes false, so I rewrite it to point at the flip setting, and I add a note on why the ship holds still while calibrating. The comment on the offset line also changes. It claimed the ship "drifts down when held normally" without a fixed constant, and it now has to describe the measured offset with the default as a fallback. The later comment about the velocity being scaled by a fixed 1/60 stays true, since that arithmetic is untouched.

Nothing that other scripts rely on changes. `health`, `startingHealth`, `inviceble`, `myClip` and `explosons` keep their names and behaviour. Powerups still regenerates, poisons and shields through the same fields, and damage, collisions and powerup deployment are outside this work. The unused `reading` field stays where it is. On a machine with no accelerometer the raw reading is zero. The calibration then measures zero and the ship sits still, which is better than the constant upward push the fixed 0.65 gives there today.

A test should pin down several behaviours. A steady fake acceleration fed through the calibration window yields an offset that makes that same reading produce zero velocity. During the window, velocity is zero whatever the input. A reading just inside the dead zone gives zero, and one at full tilt still gives speed × 200/60 on that axis. With the flip on, a positive corrected x gives negative velocity x. Restarting calibration mid-way discards earlier samples.

@@ -9,9 +9,26 @@
 	public ExplosonInfo[] explosons;
 
 	public float reading;
+
+	//tilt calibration: the angle the device is held at is measured, not assumed
+	public bool calibrateOnStart = true;
+	public bool recalibrateOnResume = true;
+	public int calibrationSamples = 30;
+	//used until a calibration has finished, matches the old fixed offset
+	public Vector2 defaultTiltOffset = new Vector2(0f, 0.65f);
+	//tilts smaller than this read as neutral so a resting hand does not drift the ship
+	public float tiltDeadZone = 0.05f;
+	//android devices report x the other way around in this orientation
+	public bool flipTiltX;
 	
 	//make sure it doesnt flicker between frames
 	private Vector2 velocity = Vector2.zero;
+
+	//what is added to the raw reading so the rest tilt becomes zero
+	private Vector2 tiltOffset;
+	private Vector2 calibrationSum;
+	private int calibrationCount;
+	private bool calibrating;
 	
 	[HideInInspector]
 	public int startingHealth;
@@ -19,6 +36,8 @@
 	public bool mayDestroySelf;
 	[HideInInspector]
 	public ExplosonsHandler explosonsHandler;
+	[HideInInspector]
+	public bool isCalibrated;
 
 	private Rigidbody2D rigidbody2d;
 	//reference to the sprite
@@ -30,6 +49,12 @@
 	void Awake()
 	{
 		myPowerups = GetComponent<Powerups>();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		//the device is likely held differently after coming back
+		if(!paused && recalibrateOnResume) { Calibrate(); }
 	}
 
 	void Start () {
@@ -39,6 +64,8 @@
 		//the scene's explosions, so the ship may blow up and go when its health runs out
 		explosonsHandler = GameObject.FindGameObjectWithTag("ExplosonsHandler").GetComponent<ExplosonsHandler>();
 		mayDestroySelf = true;
+		tiltOffset = defaultTiltOffset;
+		if(calibrateOnStart) { Calibrate(); }
 	}
 
 	bool dead;
@@ -48,6 +75,7 @@
 
 	void Update()
 	{
+		if(calibrating) { SampleCalibration(); }
 		Movement();
 		CheckHealth();
 		if (Input.touchCount > 0 )
@@ -73,20 +101,25 @@
 
 
 		/////////This is an ios thing to turn your phone horizontal so the top of the 
-		//phone is to the left... so to make it work with androids flip the input x
-		//you should make all your movement this way and have them just swicth variables
-		//like "moveLeft" and "moveUp"
-
-		if(!dead)
+		//phone is to the left... androids report the input x the other way around,
+		//so set flipTiltX on those builds instead of changing the code
+
+		//the ship holds still while the rest tilt is being measured, so the player
+		//is not pushed around by a guess of how the device is held
+		if(!dead && !calibrating)
 		{
 			//movement
 			Vector3 movement = Vector3.zero;
 			movement.y = Input.acceleration.y;
 			movement.x = Input.acceleration.x;
 
- 		   	// Offsets the resting tilt so a device held at an angle reads as neutral; without it
- 		   	// the ship drifts down when held normally.
- 		   	movement.y = movement.y + 0.65f;
+ 		   	// Offsets the resting tilt so the angle the device is held at reads as neutral; the
+ 		   	// offset is measured by calibration, or the default until one has finished.
+ 		   	movement.x = movement.x + tiltOffset.x;
+ 		   	movement.y = movement.y + tiltOffset.y;
+ 		   	if(flipTiltX) { movement.x = -movement.x; }
+
+ 		   	movement = ApplyDeadZone(movement);
 
     		// Normalizing only above length 1 caps diagonal tilt at full speed while keeping small
     		// tilts proportional.
@@ -115,6 +148,43 @@
 			Mathf.Clamp(transform.position.y,-4f + (sprite.bounds.size.y / 2), 4f - (sprite.bounds.size.y / 2)),
 			transform.position.z
 		);
+	}
+
+	/// <summary>
+	/// Starts measuring how the device is held; the ship stays still until enough readings
+	/// are taken, then that tilt becomes the new neutral. A pause menu may call this.
+	/// </summary>
+	public void Calibrate()
+	{
+		calibrationSum = Vector2.zero;
+		calibrationCount = 0;
+		calibrating = true;
+	}
+
+	void SampleCalibration()
+	{
+		calibrationSum += new Vector2(Input.acceleration.x, Input.acceleration.y);
+		calibrationCount++;
+		if(calibrationCount >= Mathf.Max(1, calibrationSamples))
+		{
+			Vector2 rest = calibrationSum / calibrationCount;
+			//the offset cancels the rest tilt, capped at a full tilt in case the device was shaken
+			tiltOffset = Vector2.ClampMagnitude(-rest, 1f);
+			calibrating = false;
+			isCalibrated = true;
+		}
+	}
+
+	Vector3 ApplyDeadZone(Vector3 movement)
+	{
+		float deadZone = Mathf.Clamp(tiltDeadZone, 0f, 0.9f);
+		float tilt = movement.magnitude;
+		if(tilt <= deadZone)
+		{
+			return Vector3.zero;
+		}
+		//rescale so the speed starts from zero at the edge of the dead zone instead of jumping
+		return movement * ((tilt - deadZone) / (1f - deadZone) / tilt);
 	}
 
 	void DeployPowerup()
